TagItemIdentity fills Id through a remote lookup by Name and ItemType, then keeps that Id even when Name or ItemType is changed afterwards. The item then pairs the new name or type with the Id of a different item, and nothing shows the mismatch. Callers should be able to ask, without a remote call, whether a looked-up Id still belongs to the current Name and ItemType. They should also be able to opt in, per item, to having such an Id looked up again on the next read. Ids set directly must never be replaced, and default behaviour and the serialized form stay the same.

The Id getter runs a lookup only when automaticallyPopulate is true, id is empty and Name is not empty. Once a lookup has stored a value in id, the second condition fails and every later read returns the stored value. The setters of Name and ItemType only assign their fields, so changing either one has no effect on id. The existing comments state this openly: changing Name after Id is cached does not refresh Id, and setting ItemType afterwards does not change the cached Id.

That is a reasonable default, but it leaves a gap for code that reuses or edits an instance. Take an item with Name "Invoice" and ItemType Form, where the service answers with Id "17". The first read returns "17". If the caller then sets Name to "Receipt", the next read still returns "17", although the service would answer "42" for that name. The object now says "Receipt" and "17" at once, and no member reveals that the two do not belong together.

The consequence goes beyond the object itself. TaggedItem writes the Id and the ItemType of its identity side by side into XML text, so a mismatch can end up in that output. The only remedy today is for the caller to remember to set Id to null after each change. That requires every caller to know how the cache works, and to know whether the Id was looked up or assigned on purpose.

The distinction between a looked-up Id and an assigned Id is the heart of the problem. An assigned Id is a statement by the caller, and the comment on the setter already promises that setting a non-empty Id stops later lookups. A looked-up Id is derived from Name and ItemType, so it is only as good as the values it was derived from. At present both kinds sit in the same id field with nothing to tell them apart, so I need to record which kind is stored.

I record three things when a lookup succeeds: that the Id was looked up, the Name it was looked up for, and the ItemType it was looked up for. The right spot is directly after the switch. The lookup block is entered only when id is empty, so a non-empty id at that point must have come from the switch. One check there covers all item types, and no branch needs its own bookkeeping. A type without a matching case leaves id empty, and then nothing is recorded.

The simpler alternative is to clear id inside the Name and ItemType setters. I decide against it for two reasons. Clearing in the setters loses the Id when a caller changes Name and then changes it back, and it costs another remote call for nothing. It also cannot help a caller who turns the option on after the change has already happened. Comparing the remembered values with the current ones at read time handles both situations and leaves the two setters as they are.

On top of that record I add two public members. IsIdOutdated is read-only and returns true when the Id was looked up and either Name or ItemType now differs from the remembered value. It compares fields and never contacts a service, so it is safe to call anywhere. RefreshIdOnChange is a settable flag that is false by default. When it is true, the Id getter drops an outdated Id before it evaluates its existing condition, and the ordinary lookup then runs for the current values.

I make refreshing optional because reading Id can be a remote call, and existing callers may rely on a filled Id staying as it is. With the flag left false, the getter takes the same path as before and returns the same values. In the example above, the second read still returns "17", but IsIdOutdated is now true. With the flag set to true, the second read drops "17", asks the service for "Receipt" and returns "42", after which IsIdOutdated is false again.

The old Id must not act as a fallback when the new lookup finds nothing. If the service knows no "Receipt", returning "17" would present the Id of another item as the answer, which is exactly the mistake the option exists to prevent. So the getter sets id to null before the lookup, and the read returns null in that case. Because id is then empty, the next read tries again, as the existing comment already describes for empty replies. The same holds if the remote call throws: the outdated value is gone, and a later read repeats the lookup.

If Name is changed to null or to an empty string while the flag is true, the outdated Id is dropped and the lookup condition fails, so the read returns null without any call. I think that is right, because without a name there is nothing the old Id can be said to match. A change between two item types that share one service lookup also counts as a change, and costs one additional call that probably returns the same Id. I accept that, since teaching this check which types are equivalent would duplicate knowledge that belongs to the switch.

The Id setter has to clear the looked-up mark, otherwise an assigned Id could later be judged by values from an earlier lookup. As a second example, take an item whose Id is set directly to "17" with Name "Invoice", after which Name becomes "Receipt". Today a read returns "17". With the new code it also returns "17", whether RefreshIdOnChange is true or false, and IsIdOutdated is false. A caller can even pin a looked-up Id by assigning it back to the property.

Serialization needs some care. I leave DataMember off both new properties, so the data contract gains no member and stored or transmitted items keep their form. The serializer does not run field initializers, but all the new fields start at their default values anyway, so they need no counterpart to the reset of automaticallyPopulate. A deserialized Id arrives through the setter and therefore counts as set directly. That matters because Name may be filled in after Id, and this must not make the Id look outdated. The flag itself is not carried over, so a receiver has to set it again, and the documentation of the property says so.

Some comments become inaccurate and have to change with the code. The remark on Name, the remark on ItemType and the example at the end of the Id getter all describe the cached Id as fixed, which now holds only while the flag is false. The header should also mention the two new members, because it is where the lookup behaviour is summarised.

Tests should cover the default first: look up, change Name, read again, and expect the old Id, no second call and IsIdOutdated equal to true. With the flag on, they should pin a refreshed Id after a change of Name and after a change of ItemType, null when the new name is unknown, and no call when Name is changed and then restored. They should also check that an Id set directly survives both changes, and that a serialize and deserialize round trip yields the same members as before. The service calls probably need a test channel factory, which still has to be checked, while the cases with an assigned Id need no service at all.

@@ -4,6 +4,10 @@
  * matches ItemType. It passes the name and the system session, then caches any non-empty Id it
  * gets back. The setter bypasses the lookup. ItemType must be set before the first read of Id,
  * because the switch reads it at that moment.
+ *
+ * A looked-up Id is stored together with the Name and ItemType it was looked up for.
+ * IsIdOutdated reports that either has changed since, and RefreshIdOnChange makes the Id getter
+ * repeat the lookup in that case. An Id that was set directly is never outdated.
  */
 #region namespaces
 
@@ -35,6 +39,24 @@
         /// Gates the lazy lookup in the Id getter; it starts as true.
         /// </summary>
         private bool automaticallyPopulate = true;
+        /// <summary>
+        /// True while id holds a value that the Id getter looked up. It is false while id is empty
+        /// and after Id has been set directly, which includes deserialization.
+        /// </summary>
+        private bool idIsLookedUp;
+        /// <summary>
+        /// Name that the current id was looked up for. Only meaningful while idIsLookedUp is true.
+        /// </summary>
+        private string lookedUpName;
+        /// <summary>
+        /// Item type that the current id was looked up for. Only meaningful while idIsLookedUp is
+        /// true.
+        /// </summary>
+        private TagItemType lookedUpItemType;
+        /// <summary>
+        /// Lets the Id getter replace an outdated Id; it starts as false.
+        /// </summary>
+        private bool refreshIdOnChange;
 
         /// <summary>
         /// DataContractSerializer creates the object without running field initializers, so this
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Name is the lookup key the Id getter sends to the services. Changing it after Id is
-        /// cached does not refresh Id.
+        /// cached does not refresh Id, unless RefreshIdOnChange is true. IsIdOutdated tells whether
+        /// a looked-up Id still belongs to the current Name.
         /// </summary>
         [DataMember]
         public string Name
@@ -69,6 +92,16 @@
         {
             get
             {
+                // An Id that was looked up for another Name or ItemType is dropped first, so that
+                // the lookup below runs again. It is not kept as a fallback, because it belongs to
+                // a different item than the one Name and ItemType describe now.
+                if (refreshIdOnChange && IsIdOutdated)
+                {
+                    Logger.LogMessage("Id - discard tag item Id because Name or ItemType changed");
+                    id = null;
+                    idIsLookedUp = false;
+                }
+
                 // All three conditions are needed: a stored Id takes precedence, and without a
                 // Name there is nothing to look up. If a lookup returns an empty Id, id stays
                 // empty and the next read repeats the call.
@@ -227,20 +260,37 @@
 
                             break;
                     }
+
+                    // id was empty before the switch, so a non-empty value can only come from the
+                    // lookup. Remember what it was looked up for, so that a later change of Name
+                    // or ItemType can be recognized.
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        idIsLookedUp = true;
+                        lookedUpName = name;
+                        lookedUpItemType = type;
+                    }
                 }
 
                 // Example: with Name "Invoice", ItemType Form and no Id, the first read calls
                 // GetFormIdentity and caches its Id. Later reads return the cached value without a
-                // call.
+                // call, unless RefreshIdOnChange is true and Name or ItemType has changed.
                 return id;
             }
             // Setting a non-empty Id stops later lookups. Setting null or empty re-enables them,
-            // provided Name is set.
-            set { id = value; }
-        }
-
-        /// <summary>
-        /// Setting ItemType after Id is cached does not change the cached Id.
+            // provided Name is set. An Id set here is never outdated, so RefreshIdOnChange does
+            // not replace it.
+            set
+            {
+                id = value;
+                idIsLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemType after Id is cached does not change the cached Id, unless
+        /// RefreshIdOnChange is true. IsIdOutdated tells whether a looked-up Id still belongs to
+        /// the current ItemType.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "required")]
@@ -249,5 +299,38 @@
             get { return itemType; }
             set { itemType = value; }
         }
+
+        /// <summary>
+        /// True when Id was looked up and Name or ItemType has changed since that lookup. Reading
+        /// this property never makes a remote call. It is false while no Id is stored and for an Id
+        /// that was set directly. Changing Name and ItemType back to the values used for the lookup
+        /// makes it false again.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is not part of the serialized item.
+        /// </remarks>
+        public bool IsIdOutdated
+        {
+            get
+            {
+                return idIsLookedUp
+                    && (name != lookedUpName || itemType != lookedUpItemType);
+            }
+        }
+
+        /// <summary>
+        /// When true, reading Id while IsIdOutdated is true discards the stored Id and looks it up
+        /// again for the current Name and ItemType. If that lookup finds nothing, Id is null. The
+        /// default is false, which keeps a looked-up Id until Id is set.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member. A deserialized item starts with false, and its Id counts as
+        /// set directly.
+        /// </remarks>
+        public bool RefreshIdOnChange
+        {
+            get { return refreshIdOnChange; }
+            set { refreshIdOnChange = value; }
+        }
     }
 }
